Loading a document into the report variables can fail part-way, for instance on a unit that has no numerator. The error reaches the caller, but the service is left half loaded: the failed document stays on as the source document, its changes are still tracked, and the variable list may hold only some of its variables. Later requests then serve that state as if it were complete. A failed load should leave nothing loaded, exactly as after loading null, and still pass the same error on. Successful loads must give the same variables in the same order.

LoadDocument does its work in a fixed sequence. It clears the container, detaches the previous document from the tracker, stores the new document in the source document container, returns early for null or a DPM document, attaches the tracker, and finally hands the container one concatenated sequence of variables. Nothing guards the last two steps, so an exception in either one leaves everything before it in force.

The sequence is also less settled than it looks. The entity and period methods return SelectMany queries, and the unit and scale methods return Where and Select queries. None of these reads anything until somebody enumerates it. So the document's entities, periods and units are most likely read while AddRange is already running, inside the container, and a bad item surfaces there rather than in the code that is responsible for the document.

Take a document with two entities, one duration period and one unit whose Numerator is null. The entities account for four variables and the period for two, and then the unit filter dereferences the null numerator and throws a NullReferenceException. If the container adds items as it enumerates, it now holds six variables and no units, scales or defaults. If it copies the sequence first, it holds none. How AddRange behaves I would still have to check, but in both cases the source document is the failed one and the tracker is attached to it.

That state lasts. The service is registered with a container-controlled lifetime, so one instance serves the whole program until the next load. The Excel base adaptor calls GetReportVariables(false) and turns the result into a list, and it has no way of telling a truncated list from a document that really has few variables. A caller that catches the error from the load and carries on is therefore working with wrong data and no warning.

The outcome I want already exists in this method: loading null clears the container, detaches whatever was there and leaves the source document null. A failed load should end in that same state. It needs no new concept for callers, and every consumer already has to cope with it, since null is accepted today.

The more ambitious choice is to keep the previous document when the new one fails, by building all the variables before touching anything. I decide against it. The factory, or the variables it makes, probably looks at the source document container, particularly for the default entity, currency and scale variables, which are created without being passed any document. Building them while the container still points at the old document could quietly tie them to the wrong one. Keeping the present order, with the source document set first, avoids that risk.

So the attach and the fill go inside a try block. The catch block clears the container and detaches the document, sets the source document to null and rethrows with a bare throw, so the caller gets the same exception object and its stack trace is not reset. Clearing and detaching are exactly what the start of LoadDocument does already, so both places share one private method, ReleaseDocument. It reads the document from the source document container, which at the start is the previous document and in the catch block is the failed one. That is why the null assignment has to come after the call.

I put AttachDocument inside the try block as well. If it throws half-way, the tracker may have subscribed to part of the document, and a detach is the only means at hand to undo that. This does mean that DetachDocument can be called for a document that was never fully attached. The present code already does something similar: a DPM document is stored but never attached, and the next load still asks the tracker to detach it. The tracker presumably tolerates that, though it is worth a look.

The rollback alone would repair the final state, but I also want the document to be read completely before the container receives anything. The smallest way is to call ToList on the concatenation. That works, yet it leaves four deferred methods whose safety depends on one call at the end, and whoever rearranges the method later can lose it without noticing. I prefer to have the entity, period, unit and scale methods append to a list they are given, in plain loops. Each item is then read at the point where the code says so, and the stack trace of a failure names the method that was working on it.

The default, report name and period heading variables do not need the same treatment. Their factory calls run as soon as their methods are called, so only finished objects come back, and the list can take them through AddRange. A single method, CreateDocumentVariables, assembles everything in the order used today: entities, periods, units, scales, defaults, report name, period headings. That order matters, because the sort in GetReportVariables is stable and variables of one type keep their relative positions.

The period method becomes simpler along the way. Today it builds a two-element array for a duration period and a single-item sequence for any other, with the start date created in both branches. In the loop, every period adds a PeriodStartDate variable and a duration period then adds a PeriodEndDate variable. Two duration periods and one other period still give five variables: start, end, start, end, start if the other one comes last. The unit filter keeps its condition word for word, so a unit outside the active list, with a non-currency numerator, or that divides is still left out.

One thing does move on a successful load. At present the default, report name and heading variables are created while the arguments of the concatenation are evaluated, and so before the container enumerates the deferred queries. With the list, creation follows the final order and the entities come first. The resulting sequence is the same. It would only matter if the factory numbered its objects by creation, which I consider unlikely, but that assumption should be checked against the factory.

Running the earlier example through the new code, the six entity and period variables go into a local list, the unit filter throws, and the container has not received a single item. The catch block clears it anyway, which also covers an AddRange that fails after taking some of the items. The tracker is detached from the failed document, the source document is null, and the NullReferenceException goes on to the caller. GetReportVariables(false) then returns an empty collection instead of a possible six entries.

Tests should pin this from both sides. One test has the factory throw for some variable and asserts that the same exception comes out, that the container is empty, that the source document is null and that DetachDocument was called with the failed document. A second has AddRange itself throw and expects the same end state. A third loads a good document after a failed one and checks that it attaches normally. For the successful path, a document with two entities, mixed periods and one rejected unit should pass the exact sequence to the container, and loading null or a DPM document should still attach nothing.

@@ -3,7 +3,9 @@
  * hierarchy. LoadDocument replaces the source document, moves the change tracker from the old
  * document to the new one and fills the variable container from the document's entities, periods,
  * currency units and headings plus fixed scale and default variables. DPM documents and null get
- * no variables and no tracking. GetReportVariables copies the container, can append a manual entry
+ * no variables and no tracking. A load that fails ends in the same state as loading null, and the
+ * exception reaches the caller.
+ * GetReportVariables copies the container, can append a manual entry
  * and sorts by type. Refresh requests are handed to each adaptor, and their results are joined.
  */
 using EnsureThat;
@@ -58,32 +60,33 @@
             set { _changeTrackingSettings.IsChangeTrackingSuppressed = value; }
         }
 
+        /// <summary>
+        /// Replaces the loaded document. If loading the new document fails, the exception reaches
+        /// the caller and the service is left as if null had been loaded.
+        /// </summary>
         public void LoadDocument(IRatDocument document)
         {
             // The container is cleared before anything else, so loading null or a DPM document
             // leaves it empty.
-            _reportVariablesContainer.Clear();
-            if (_sourceDocumentContainer.Document != null)
-            {
-                // The previous document is detached before it is replaced, so the tracker stops
-                // following it.
-                _reportVariablesChangeTracker.DetachDocument(_sourceDocumentContainer.Document);
-            }
+            ReleaseDocument();
             _sourceDocumentContainer.Document = document;
             if (document == null || document.IsDPMDocument)
             {
                 return;
             }
-            _reportVariablesChangeTracker.AttachDocument(document);
-            // The order here is the order within each type only. GetReportVariables sorts by type,
-            // and OrderBy is stable, so variables of one type keep this order.
-            _reportVariablesContainer.AddRange(CollectionsHelper.Concat(CreateEntityVariables(document),
-                CreatePeriodVariables(document),
-                CreateUnitVariables(document),
-                CreateScaleVariables(),
-                CreateDefaultVariables(),
-                CreateReportNameVariable(),
-                CreatePeriodHeadingVariables(document)));
+            try
+            {
+                _reportVariablesChangeTracker.AttachDocument(document);
+                _reportVariablesContainer.AddRange(CreateDocumentVariables(document));
+            }
+            catch
+            {
+                // The failed document is released while it is still the source document, because
+                // ReleaseDocument detaches whatever the source document container holds.
+                ReleaseDocument();
+                _sourceDocumentContainer.Document = null;
+                throw;
+            }
         }
 
         public IEnumerable<IReportVariable> GetReportVariables(bool includeCustomEntry)
@@ -120,50 +123,75 @@
                 .ToReadOnly();
         }
 
-        private IEnumerable<IReportVariable> CreateEntityVariables(IRatDocument document)
-        {
-            // Each entity yields its identifier variable followed by its name variable.
-            return document.Entities.SelectMany(
-                entity =>
-                    new IReportVariable[]
-                    {
-                        _reportVariablesFactory.CreateReportVariable(entity, ReportVariableType.EntityIdentifier),
-                        _reportVariablesFactory.CreateReportVariable(entity, ReportVariableType.EntityName)
-                    });
-        }
-
-        private IEnumerable<IReportVariable> CreatePeriodVariables(IRatDocument document)
-        {
-            return document.Periods.SelectMany(
-                period =>
+        private void ReleaseDocument()
+        {
+            _reportVariablesContainer.Clear();
+            if (_sourceDocumentContainer.Document != null)
+            {
+                // The document is detached before it is replaced, so the tracker stops following
+                // it.
+                _reportVariablesChangeTracker.DetachDocument(_sourceDocumentContainer.Document);
+            }
+        }
+
+        private List<IReportVariable> CreateDocumentVariables(IRatDocument document)
+        {
+            // The list is complete before the container sees any of it, so a document that cannot
+            // be read never fills the container in part.
+            // The order here is the order within each type only. GetReportVariables sorts by type,
+            // and OrderBy is stable, so variables of one type keep this order.
+            var variables = new List<IReportVariable>();
+            AddEntityVariables(variables, document);
+            AddPeriodVariables(variables, document);
+            AddUnitVariables(variables, document);
+            AddScaleVariables(variables);
+            variables.AddRange(CreateDefaultVariables());
+            variables.AddRange(CreateReportNameVariable());
+            variables.AddRange(CreatePeriodHeadingVariables(document));
+            return variables;
+        }
+
+        private void AddEntityVariables(ICollection<IReportVariable> variables, IRatDocument document)
+        {
+            // Each entity adds its identifier variable followed by its name variable.
+            foreach (var entity in document.Entities)
+            {
+                variables.Add(_reportVariablesFactory.CreateReportVariable(entity, ReportVariableType.EntityIdentifier));
+                variables.Add(_reportVariablesFactory.CreateReportVariable(entity, ReportVariableType.EntityName));
+            }
+        }
+
+        private void AddPeriodVariables(ICollection<IReportVariable> variables, IRatDocument document)
+        {
+            // Duration periods give a start and an end variable; any other period type gives only
+            // a start. For example, two duration periods and one other period give five variables.
+            foreach (var period in document.Periods)
+            {
+                variables.Add(_reportVariablesFactory.CreateReportVariable(period, ReportVariableType.PeriodStartDate));
+                if (period.Type == PeriodType.Duration)
                 {
-                    // Duration periods give a start and an end variable; any other period type
-                    // gives only a start. For example, two duration periods and one other period
-                    // give five variables.
-                    if (period.Type == PeriodType.Duration)
-                    {
-                        return new[]
-                        {
-                            _reportVariablesFactory.CreateReportVariable(period, ReportVariableType.PeriodStartDate),
-                            _reportVariablesFactory.CreateReportVariable(period, ReportVariableType.PeriodEndDate),
-                        };
-                    }
-                    return _reportVariablesFactory.CreateReportVariable(period,
-                        ReportVariableType.PeriodStartDate).Yield();
-                });
-        }
-
-        private IEnumerable<IReportVariable> CreateUnitVariables(IRatDocument document)
+                    variables.Add(_reportVariablesFactory.CreateReportVariable(period, ReportVariableType.PeriodEndDate));
+                }
+            }
+        }
+
+        private void AddUnitVariables(ICollection<IReportVariable> variables, IRatDocument document)
         {
             // Only units whose numerator is in the active list, is a currency measure and is not a
             // divide unit become variables.
-            return document.Units.Where(u => u.Numerator.InActiveList && u.Numerator.Type == MeasureType.Currency && !u.IsDivide).Select(u => _reportVariablesFactory.CreateReportVariable(u, ReportVariableType.Unit));
-        }
-
-        private IEnumerable<IReportVariable> CreateScaleVariables()
+            foreach (var unit in document.Units.Where(u => u.Numerator.InActiveList && u.Numerator.Type == MeasureType.Currency && !u.IsDivide))
+            {
+                variables.Add(_reportVariablesFactory.CreateReportVariable(unit, ReportVariableType.Unit));
+            }
+        }
+
+        private void AddScaleVariables(ICollection<IReportVariable> variables)
         {
             // One variable is made for each default scale, independent of the document.
-            return Scale.GetDefaultScales().Select(scale => _reportVariablesFactory.CreateReportVariable(scale, ReportVariableType.Scale));
+            foreach (var scale in Scale.GetDefaultScales())
+            {
+                variables.Add(_reportVariablesFactory.CreateReportVariable(scale, ReportVariableType.Scale));
+            }
         }
 
         private IEnumerable<IReportVariable> CreateDefaultVariables()
